The publisher exemption in the auto-quarantine guard only works for files that carry an embedded Authenticode signature. Many Windows system files and driver components carry no embedded signature at all; they are signed through the system catalog database instead. Today such a file yields no publisher name, so it is never exempted and can be quarantined even though Windows considers it validly signed by a trusted publisher. Catalog-signed files should get the same treatment as embedded-signed ones: the catalog's signer is matched against the trusted list, and the file's catalog membership must verify. The stricter plain-signature check used elsewhere should not change.

Today the publisher rule in IsTrustedPublisher has two steps. First, TryGetPublisherName asks X509Certificate.CreateFromSignedFile for the signer certificate embedded in the file. Then, if the normalized simple name is in TrustedPublishers, IsSignatureTrusted runs WinVerifyTrust with WTD_CHOICE_FILE. For a file without an embedded signature, CreateFromSignedFile throws, TryGetPublisherName returns an empty string, and IsTrustedPublisher returns false at the `string.IsNullOrEmpty(name)` check. Nothing else is tried.

That gap matters for this class's job. A large share of what lives under the Windows directory is catalog-signed: the file's hash is listed in a signed .cat file in the system catalog store, and the file itself holds no signature. WinVerifyTrust can verify such files, but only when it is told which catalog and member tag to use. So the guard exempts a third-party editor signed by a listed vendor, yet it refuses to exempt an operating system DLL signed by "Microsoft Windows". That is backwards for a quarantine exemption.

Take a catalog-signed system DLL as an example. Under the present lines, TryGetPublisherName returns "". IsTrustedPublisher returns false with publisher "". ShouldSkipAutoQuarantine returns false with reason null, so the file goes on to quarantine. Under the new lines, the empty name leads to a catalog lookup. The lookup probably finds a catalog whose signer's simple name is "Microsoft Windows", which normalizes to "microsoft windows" and is in the set. If the catalog membership verifies with result 0, IsTrustedPublisher returns true with publisher "Microsoft Windows", and the reason becomes "guvenilir yayinci imzasi: Microsoft Windows". A second example is an unsigned tool that no catalog lists. The hash enumeration returns no catalog for either algorithm, so the result stays false with an empty publisher, exactly as now.

The lookup uses the catalog admin API from wintrust.dll. CryptCATAdminAcquireContext2 opens a context for a named hash algorithm. CryptCATAdminCalcHashFromFileHandle2 hashes the file through a read-only FileStream handle. CryptCATAdminEnumCatalogFromHash finds a catalog listing that hash, and CryptCATCatalogInfoFromContext gives the catalog's path. I try "SHA256" first and then "SHA1", because newer catalogs index members by SHA256 while older ones only carry SHA1 tags. A fixed 64-byte buffer covers both hash sizes, and I trim it to the length the API reports.

For the publisher name I reuse TryGetPublisherName on the catalog file itself. A .cat file is a PKCS#7 signed message. CreateFromSignedFile probably accepts it and returns the signer certificate, just as it does for an embedded signature. If it does not, the name comes back empty and the file is simply not exempted, which is the current behaviour. The "cheap check before the costly one" order still holds: name lookup and set membership come before any WinVerifyTrust call. The catalog path does need one file hash first, but that costs far less than a chain verification with revocation.

Verification reuses the existing WinVerifyTrust plumbing rather than copying it. VerifyOnce currently builds WINTRUST_DATA, runs verify, then runs close, all inside the block that owns the marshaled file info. I split the WINTRUST_DATA part into a RunVerify helper that takes the union choice and the info pointer. VerifyOnce calls it with WTD_CHOICE_FILE, and a new VerifyCatalogOnce calls it with the new WTD_CHOICE_CATALOG constant (value 2) and a marshaled WINTRUST_CATALOG_INFO. The pFile field of WINTRUST_DATA is really the union slot, so the same field carries the catalog info pointer. The verify-then-close pairing stays in one place, so the catalog path cannot forget to release hWVTStateData.

The retry policy also moves into a shared helper, IsVerifiedWithRetry, which takes a delegate from provider flags to result. IsSignatureTrusted keeps its try/catch and now calls the helper with VerifyOnce. The catalog path calls the same helper with VerifyCatalogOnce. So 0 means trusted, 0x800B0100 is final, and any other failure gets one cache-only retry on both paths, matching the class comment about cached URL data.

The catalog info is filled in with the catalog path, the member tag, the member file path, a pointer to the computed hash and its length, and the admin context handle. The member tag is the hash in uppercase hex without separators, which BitConverter.ToString with dashes removed produces. I pass the same admin context that computed the hash so WinVerifyTrust checks against the same algorithm. For that reason the context stays open until after verification and is released in finally, together with the catalog context. Unlike the file info struct, the catalog struct holds three LPWStr strings. So after StructureToPtr I call Marshal.DestroyStructure before freeing the block, and the hash buffer is freed there too.

I considered letting IsSignatureTrusted, and through it IsAuthenticodeTrusted, fall back to catalogs as well, and I am rejecting that. IsAuthenticodeTrusted is used by the update service and the startup code. The update service then reads the package's own publisher through TryGetPublisherName, which only works on embedded signatures. Widening that check would change what those callers get and would not fit how they use the name. The catalog fallback therefore lives only in the publisher rule, and IsAuthenticodeTrusted, TryGetPublisherName and NormalizePublisher keep their exact results.

The fallback runs only when the embedded name is empty. A file that has an embedded signature from an unlisted publisher is still rejected as today, even if some catalog also lists its hash. The embedded signature states who signed it, and letting a catalog override that would only blur the rule. The out publisher and the reason text keep their formats, so ShouldSkipAutoQuarantine needs no change.

There are a few edge cases. CryptCATAdminAcquireContext2 exists only on newer Windows versions. On older ones, the P/Invoke throws EntryPointNotFoundException, which the per-algorithm try in IsCatalogTrustedPublisher swallows, giving false. The outer try in IsTrustedPublisher would catch it anyway. A file locked against reading makes the FileStream constructor throw, and that also yields false. I open the stream with ReadWrite and Delete sharing so the guard does not block the process that owns the file. Only the first catalog returned by the enumeration is examined. A hash listed in several catalogs is unusual, and the first match is what Windows itself reports, so I do not walk the chain.

The file header comment describes the publisher rule as reading only the embedded certificate, and the IsTrustedPublisher summary mentions only the name lookup and the signature verification. Both need to mention the catalog fallback. The VerifyOnce summary needs to drop the verify/close description, which now sits on RunVerify.

A test should pin down four things. A catalog-signed system file under System32 should now make ShouldSkipAutoQuarantine return true with a reason that names the catalog signer. An unsigned file outside the product folders should still return false with a null reason. IsAuthenticodeTrusted on the same catalog-signed file should still return false. An embedded-signed file from a listed vendor should still return the same publisher string as before.

@@ -4,7 +4,9 @@
  * list and WinVerifyTrust accepts its Authenticode signature. ShouldSkipAutoQuarantine checks the
  * folder rule first, then the publisher rule, and returns a reason text for logging. The publisher
  * rule takes the subject simple name from the embedded certificate, normalizes it and looks it up
- * exactly. Signature checks verify with whole-chain revocation and, on failures other than a
+ * exactly. A file with no embedded signature is looked up in the system catalog database instead;
+ * the catalog file's signer is then the publisher, and the file is verified as a catalog member.
+ * Signature checks verify with whole-chain revocation and, on failures other than a
  * missing signature, retry using only cached URL data. The own-folder list is built once and
  * reused for the process lifetime.
  */
@@ -65,6 +67,7 @@
 		private const uint WTD_UI_NONE = 2u;
 		private const uint WTD_REVOKE_WHOLECHAIN = 0x00000001u;
 		private const uint WTD_CHOICE_FILE = 1u;
+		private const uint WTD_CHOICE_CATALOG = 2u;
 		private const uint WTD_STATEACTION_VERIFY = 1u;
 		private const uint WTD_STATEACTION_CLOSE = 2u;
 		/// <summary>
@@ -74,6 +77,11 @@
 		private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000u;
 
 		private static readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+		/// <summary>
+		/// Catalogs are searched first by SHA256 member hashes, then by the older SHA1 hashes.
+		/// </summary>
+		private static readonly string[] CatalogHashAlgorithms = { "SHA256", "SHA1" };
 
 		/// <summary>
 		/// Field order and sizes must match the native structure exactly, since cbStruct tells the
@@ -99,11 +107,79 @@
 		[DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid pgActionID, [In] [Out] ref WINTRUST_DATA pWVTData);
 
-		/// <summary>
-		/// Copies the file info into unmanaged memory, runs a verify call, then a close call with
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct CATALOG_INFO
+		{
+			public uint cbStruct;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string wszCatalogFile;
+		}
+
+		/// <summary>
+		/// Union member of WINTRUST_DATA used with WTD_CHOICE_CATALOG; the member tag is the file
+		/// hash in uppercase hex, the form under which catalogs list their members.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WINTRUST_CATALOG_INFO
+		{
+			public uint cbStruct;
+			public uint dwCatalogVersion;
+			[MarshalAs(UnmanagedType.LPWStr)] public string pcwszCatalogFilePath;
+			[MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberTag;
+			[MarshalAs(UnmanagedType.LPWStr)] public string pcwszMemberFilePath;
+			public IntPtr hMemberFile;
+			public IntPtr pbCalculatedFileHash;
+			public uint cbCalculatedFileHash;
+			public IntPtr pcCatalogContext;
+			public IntPtr hCatAdmin;
+		}
+
+		[DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		private static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin, IntPtr pgSubsystem, string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+
+		[DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hFile, ref uint pcbHash, [Out] byte[] pbHash, uint dwFlags);
+
+		[DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+
+		[DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+
+		[DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+		[DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+		private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+
+		/// <summary>
+		/// Runs a verify call with the given union choice and info pointer, then a close call with
 		/// the same data to release the state handle the verify left in hWVTStateData. Only the
-		/// verify result is returned (0 means trusted); the memory block is freed in finally even
-		/// if a call throws.
+		/// verify result is returned (0 means trusted).
+		/// </summary>
+		private static int RunVerify(uint unionChoice, IntPtr info, uint provFlags)
+		{
+			var data = new WINTRUST_DATA
+			{
+				cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
+				dwUIChoice = WTD_UI_NONE,
+				fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN,
+				dwUnionChoice = unionChoice,
+				pFile = info,
+				dwStateAction = WTD_STATEACTION_VERIFY,
+				dwProvFlags = provFlags
+			};
+			Guid action = WintrustActionGenericVerifyV2;
+			int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+			// Without this close call, the state data allocated by the verify call would not
+			// be released.
+			data.dwStateAction = WTD_STATEACTION_CLOSE;
+			WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the file info into unmanaged memory and verifies the embedded signature; the
+		/// memory block is freed in finally even if a call throws.
 		/// </summary>
 		private static int VerifyOnce(string path, uint provFlags)
 		{
@@ -118,23 +194,7 @@
 			try
 			{
 				Marshal.StructureToPtr(fileInfo, hInfo, false);
-				var data = new WINTRUST_DATA
-				{
-					cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
-					dwUIChoice = WTD_UI_NONE,
-					fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN,
-					dwUnionChoice = WTD_CHOICE_FILE,
-					pFile = hInfo,
-					dwStateAction = WTD_STATEACTION_VERIFY,
-					dwProvFlags = provFlags
-				};
-				Guid action = WintrustActionGenericVerifyV2;
-				int result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-				// Without this close call, the state data allocated by the verify call would not
-				// be released.
-				data.dwStateAction = WTD_STATEACTION_CLOSE;
-				WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-				return result;
+				return RunVerify(WTD_CHOICE_FILE, hInfo, provFlags);
 			}
 			finally
 			{
@@ -150,17 +210,124 @@
 		{
 			try
 			{
-				int result = VerifyOnce(path, 0);
-				if (result == 0)
-					return true;
-				// unchecked is needed because the literal exceeds int.MaxValue as a signed value.
-				if (result == unchecked((int)0x800B0100))
+				return IsVerifiedWithRetry(flags => VerifyOnce(path, flags));
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
+		/// Shared result policy for embedded and catalog verification: 0 is trusted, a missing
+		/// signature is final, and any other failure gets one cache-only retry.
+		/// </summary>
+		private static bool IsVerifiedWithRetry(Func<uint, int> verify)
+		{
+			int result = verify(0);
+			if (result == 0)
+				return true;
+			// unchecked is needed because the literal exceeds int.MaxValue as a signed value.
+			if (result == unchecked((int)0x800B0100))
+				return false;
+			// Any other failure, such as revocation data being unreachable, gets one retry
+			// limited to cached URL data.
+			return verify(WTD_CACHE_ONLY_URL_RETRIEVAL) == 0;
+		}
+
+		/// <summary>
+		/// Verifies the file as a member of the given catalog, using the hash computed under the
+		/// same catalog admin context; all unmanaged memory is released in finally.
+		/// </summary>
+		private static int VerifyCatalogOnce(string path, string catalogFile, byte[] hash, IntPtr hCatAdmin, uint provFlags)
+		{
+			IntPtr hHash = Marshal.AllocHGlobal(hash.Length);
+			IntPtr hInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)));
+			bool infoWritten = false;
+			try
+			{
+				Marshal.Copy(hash, 0, hHash, hash.Length);
+				var catInfo = new WINTRUST_CATALOG_INFO
+				{
+					cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)),
+					pcwszCatalogFilePath = catalogFile,
+					pcwszMemberTag = BitConverter.ToString(hash).Replace("-", string.Empty),
+					pcwszMemberFilePath = path,
+					pbCalculatedFileHash = hHash,
+					cbCalculatedFileHash = (uint)hash.Length,
+					hCatAdmin = hCatAdmin
+				};
+				Marshal.StructureToPtr(catInfo, hInfo, false);
+				infoWritten = true;
+				return RunVerify(WTD_CHOICE_CATALOG, hInfo, provFlags);
+			}
+			finally
+			{
+				if (infoWritten)
+					Marshal.DestroyStructure(hInfo, typeof(WINTRUST_CATALOG_INFO));
+				Marshal.FreeHGlobal(hInfo);
+				Marshal.FreeHGlobal(hHash);
+			}
+		}
+
+		/// <summary>
+		/// Looks the file up in the system catalog database by its hash under one algorithm. The
+		/// signer of the listing catalog is taken as publisher and must be in the trusted list
+		/// before the catalog membership is verified.
+		/// </summary>
+		private static bool TryCatalogPublisher(string path, string hashAlgorithm, out string publisher)
+		{
+			publisher = string.Empty;
+			if (!CryptCATAdminAcquireContext2(out IntPtr hCatAdmin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0))
+				return false;
+			IntPtr hCatInfo = IntPtr.Zero;
+			try
+			{
+				byte[] hash = new byte[64];
+				uint cbHash = (uint)hash.Length;
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					if (!CryptCATAdminCalcHashFromFileHandle2(hCatAdmin, fs.SafeFileHandle.DangerousGetHandle(), ref cbHash, hash, 0))
+						return false;
+				}
+				Array.Resize(ref hash, (int)cbHash);
+				hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, cbHash, 0, IntPtr.Zero);
+				if (hCatInfo == IntPtr.Zero)
 					return false;
-				// Any other failure, such as revocation data being unreachable, gets one retry
-				// limited to cached URL data.
-				return VerifyOnce(path, WTD_CACHE_ONLY_URL_RETRIEVAL) == 0;
-			}
-			catch { return false; }
+				var catalog = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(CATALOG_INFO)) };
+				if (!CryptCATCatalogInfoFromContext(hCatInfo, ref catalog, 0))
+					return false;
+				string catalogFile = catalog.wszCatalogFile;
+				string name = TryGetPublisherName(catalogFile);
+				if (string.IsNullOrEmpty(name)) return false;
+				if (!TrustedPublishers.Contains(NormalizePublisher(name))) return false;
+				if (!IsVerifiedWithRetry(flags => VerifyCatalogOnce(path, catalogFile, hash, hCatAdmin, flags)))
+					return false;
+				publisher = name;
+				return true;
+			}
+			finally
+			{
+				if (hCatInfo != IntPtr.Zero)
+					CryptCATAdminReleaseCatalogContext(hCatAdmin, hCatInfo, 0);
+				CryptCATAdminReleaseContext(hCatAdmin, 0);
+			}
+		}
+
+		/// <summary>
+		/// Tries each catalog hash algorithm in turn; a failure under one algorithm (including a
+		/// missing API on older systems) only moves on to the next.
+		/// </summary>
+		private static bool IsCatalogTrustedPublisher(string path, out string publisher)
+		{
+			foreach (string algorithm in CatalogHashAlgorithms)
+			{
+				try
+				{
+					if (TryCatalogPublisher(path, algorithm, out publisher))
+						return true;
+				}
+				catch { }
+			}
+			publisher = string.Empty;
+			return false;
 		}
 
 		/// <summary>
@@ -204,7 +371,8 @@
 
 		/// <summary>
 		/// The cheap name lookup runs before the costly signature verification; publisher stays
-		/// empty unless both pass.
+		/// empty unless both pass. A file without an embedded signature is checked the same way
+		/// through the signer of the system catalog that lists it.
 		/// </summary>
 		internal static bool IsTrustedPublisher(string path, out string publisher)
 		{
@@ -214,7 +382,9 @@
 			{
 				if (!File.Exists(path)) return false;
 				string name = TryGetPublisherName(path);
-				if (string.IsNullOrEmpty(name)) return false;
+				// Without an embedded signature the file may still be catalog-signed, as most
+				// Windows system files are.
+				if (string.IsNullOrEmpty(name)) return IsCatalogTrustedPublisher(path, out publisher);
 				if (!TrustedPublishers.Contains(NormalizePublisher(name))) return false;
 				if (!IsSignatureTrusted(path)) return false;
 				publisher = name;
